Signing in from the first-launch screen can leave the player stuck. If the platform game service never answers the sign-in request, the busy screen stays up forever. If the PlayFab login after a successful sign-in never answers, the player sits on an empty screen. An answer that arrives late, after a new attempt has started or after the scene has moved on, is still acted on. Each sign-in step should give up after a sensible wait and return the player to a usable state. Answers that belong to an abandoned attempt should be ignored.

Today the preloader offers three ways off the first-launch canvas: play as guest, sign in with the platform game service, or sign in through KTPlay. The guest path is purely local. The other two hand control to outside code and then wait for a callback. `LaunchWithGameService` hides the canvas, calls `BusyScreen.Instance.Show()` and passes `GameServiceAuthCallback` to `GameServicesManager.Instance.AuthenticateGameService`. The only thing that ever hides the busy screen or brings the canvas back is that callback.

If the game service never calls back, nothing recovers the screen. In that case the canvas is hidden, the busy screen is up, and there is no timer behind it. The player has to kill the app.

The same gap exists one step later. Both `GameServiceAuthCallback` (on success) and `HandleKTShowLoginViewDelegate` (on no error) call `PlayFabManager.Instance.LoginPlayFab(..., LoginCallback)`. By then the canvas is hidden and, on the game service path, the busy screen has already been hidden too. If PlayFab never answers, the player looks at an empty screen, because `LoginCallback` is the only place that calls `TransitionManager.Instance.TransitionOut("Splashscreen")`.

There is a second, quieter problem. Every one of these callbacks is a bare method reference with no idea which request it answers. A late game service answer after a newer attempt has begun still runs `ShowFirstTimeCanvas` or kicks off a PlayFab login. An answer after the Preloader has been torn down still touches the busy screen and the transition manager. Once a timeout exists, this becomes a real risk: a timed-out attempt that answers afterwards must not undo what the timeout already did.

The work therefore has two parts: a time limit on the waiting steps, and a way to tell a current answer from a stale one. I want both handled in one place rather than scattered through each callback.

I give each sign-in a number and a stage. The stages are `SignInStage.None`, `GameService`, `KTPlay` and `PlayFab`, held alongside a `signInAttempt` counter. Starting a sign-in bumps the counter and records the stage. Each callback is wrapped in a lambda that captures the attempt number at the moment the request is made. The real handler first checks that the attempt number and the expected stage still match, and drops the answer otherwise. `GameServiceAuthCallback` and `HandleKTShowLoginViewDelegate` are private, so giving them an extra leading `attempt` parameter affects nobody outside this class. `LoginCallback` keeps its signature; the PlayFab wrapper guards it instead.

For the time limit I use a coroutine rather than `Invoke`. The file already uses `Invoke("LaunchGame", 0.1f)` for polling, and that pattern is tempting. But `Invoke` takes only a method name and can carry neither the attempt number nor the stage, and the timeout handler needs both to know whether it is still relevant. A coroutine that captures them, started through `StartCoroutine` and stored so that `StopCoroutine` can cancel it when the real answer arrives, covers this cleanly. That needs `System.Collections` for `IEnumerator`.

When the timeout fires, it checks that the attempt and stage are still current, clears the stage and acts on it:

- For `GameService`, it does exactly what a failed auth does today: hide the busy screen, show the first-time canvas, and show the game-service failure prompt. The player can then choose another route.
- For `PlayFab`, it calls `LoginCallback(false)`. A failed login already leads to `TransitionOut("Splashscreen")`, and the reloaded preloader continues into `LaunchGame`, which shows the server failure prompt when cloud data failed. A timeout lands the player on the same path as a login that answered with failure.

The KTPlay step is a login view the player drives. A timer there would close the door on someone still typing, so that stage waits with no limit. A timeout of zero or less skips the coroutine, and the KTPlay stage starts with zero.

The limits are public fields, `gameServiceAuthTimeout` at 15 seconds and `playFabLoginTimeout` at 20, so they can be tuned in the inspector. This matches how `slowLoginAttemptThreshold` is already exposed.

The busy screen needs some care. At present the game service path hides it before starting PlayFab, and the KTPlay path never shows it, so the PlayFab wait is invisible on both routes. I keep the busy screen up across the PlayFab step:

- On game service success, `GameServiceAuthCallback` no longer hides it; only the failure branch does.
- The KTPlay success branch shows it before starting PlayFab.
- `LoginCallback` hides it before transitioning.

I deliberately avoid a `Show` call inside the shared PlayFab starter. If `BusyScreen` counts its shows, a second `Show` on the game service path would leave it stuck. Keeping exactly one show per hide is safe either way.

Two edge cases come from ordering:

- The game service may answer synchronously inside `AuthenticateGameService`, especially in the editor. `BeginSignIn` therefore runs before the request, so the stage and timer exist when the callback checks them. Moving into the PlayFab stage cancels the game service timer before starting the new one.
- When the PlayFab timeout calls `LoginCallback(false)`, which calls `EndSignIn`, the stored coroutine handle is already cleared first. The coroutine never tries to stop itself.

`OnDestroy` bumps the attempt number and clears the stage. Any manager that answers after the scene has changed then finds a mismatch and returns early. Coroutines stop with the object anyway, so no timer can fire on a dead preloader.

A worked case: a player taps the game service button and the platform never answers. Today the canvas is hidden, the busy screen stays up, and nothing changes however long they wait. With the new code, after 15 seconds the busy screen goes away, the canvas returns, and the auth-failure prompt appears. If the platform then answers with success at 20 seconds, `IsCurrentSignIn` sees the stage is `None`, logs that the answer is ignored, and does not start a PlayFab login behind the player's back.

A second case: the game service answers with success at once, so `InitLaunchCheck` is set and the PlayFab login starts, but PlayFab is silent. Today the player sees an empty screen indefinitely. Now the busy screen stays up for 20 seconds, after which `LoginCallback(false)` hides it and transitions to the splash screen. That is the same path a failed PlayFab answer takes today.

Starting a sign-in never refuses. It supersedes any earlier attempt, so calling `LaunchWithGameService` and then `LaunchKTPlay` back to back, as the startup tests do, still reaches both. The guest path is untouched, so `PlayAsGuest` still hides the canvas and shows the fake loader. Nothing stored changes: the `InitLaunchCheck` key is written with the same value at the same points.

A test should pin down three things:

- A game service request that never answers restores the canvas and hides the busy screen after the configured wait.
- A late success after that point does not call `LoginPlayFab`.
- A PlayFab login that never answers still ends in the transition to the splash screen.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Preloader : MonoBehaviour {
@@ -7,10 +8,31 @@
     private int loginAttempts = 0;
     private bool isFirstTimer = true;
     public int slowLoginAttemptThreshold = 30;
+    // Seconds to wait for a sign-in step to answer before giving up on it. 0 or less waits forever.
+    public float gameServiceAuthTimeout = 15f;
+    public float playFabLoginTimeout = 20f;
+
+    private enum SignInStage {
+        None,
+        GameService,
+        KTPlay,
+        PlayFab
+    }
+
+    // Every sign-in gets its own number so that answers to an abandoned attempt can be recognised and dropped.
+    private int signInAttempt = 0;
+    private SignInStage signInStage = SignInStage.None;
+    private Coroutine signInTimeoutRoutine;
 
     // Use this for initialization
     void Start () {
         Invoke("CheckConditions", 0.5f);
+    }
+
+    void OnDestroy() {
+        // Managers may still answer after the scene has moved on; make sure those answers are ignored.
+        signInAttempt++;
+        signInStage = SignInStage.None;
     }
 
     void CheckConditions() {
@@ -69,23 +91,31 @@
             AudioManager.Instance.Play("event:/UI/Confirm");
             HideFirstTimeCanvas();
             BusyScreen.Instance.Show();
-            GameServicesManager.Instance.AuthenticateGameService(GameServiceAuthCallback);
+            int attempt = BeginSignIn(SignInStage.GameService, gameServiceAuthTimeout);
+            GameServicesManager.Instance.AuthenticateGameService((result, message) => GameServiceAuthCallback(attempt, result, message));
         }
         else {
             ShowNoInternetPrompt();
         }
     }
 
-    private void GameServiceAuthCallback(bool result, string message) {
-        BusyScreen.Instance.Hide();
+    private void GameServiceAuthCallback(int attempt, bool result, string message) {
+        if (!IsCurrentSignIn(attempt, SignInStage.GameService)) {
+            Debug.Log("Ignoring Game Service auth answer from an abandoned attempt: " + result);
+            return;
+        }
+
         if (result) {
             Debug.Log("Game Service auth succeeded");
             PlayFabManager.Instance.SetPreferGameService();
             PlayerPrefs.SetInt("InitLaunchCheck", 1);
-            PlayFabManager.Instance.LoginPlayFab(true, Social.localUser.id, LoginType.GameService, LoginCallback);
+            // The busy screen stays up until the PlayFab login answers or times out.
+            StartPlayFabLogin(Social.localUser.id, LoginType.GameService);
         }
         else {
             Debug.Log("Game Service auth failed. Use alternative");
+            EndSignIn();
+            BusyScreen.Instance.Hide();
             ShowFirstTimeCanvas();
             ShowGameServiceFailPrompt();
         }
@@ -97,7 +127,9 @@
             if (KTPlay.IsEnabled())
             {
                 AudioManager.Instance.Play("event:/UI/Confirm");
-                KTAccountManager.ShowLoginView(true, HandleKTShowLoginViewDelegate);
+                // The login view is driven by the player, so this step waits for them without a time limit.
+                int attempt = BeginSignIn(SignInStage.KTPlay, 0f);
+                KTAccountManager.ShowLoginView(true, (user, error) => HandleKTShowLoginViewDelegate(attempt, user, error));
             }
             else
             {
@@ -111,29 +143,54 @@
 
     }
 
-    void HandleKTShowLoginViewDelegate(KTUser user, KTError error)
-    {
+    void HandleKTShowLoginViewDelegate(int attempt, KTUser user, KTError error)
+    {
+        if (!IsCurrentSignIn(attempt, SignInStage.KTPlay))
+        {
+            Debug.Log("Ignoring KTPlay login answer from an abandoned attempt");
+            return;
+        }
+
         if (error == null)
         {
             HideFirstTimeCanvas();
             PlayerPrefs.SetInt("InitLaunchCheck", 1);
             Debug.Log("Directly logging into playfab using KTPlay credentials");
-            PlayFabManager.Instance.LoginPlayFab(true, user.userId, LoginType.KTPlay, LoginCallback);
+            BusyScreen.Instance.Show();
+            StartPlayFabLogin(user.userId, LoginType.KTPlay);
 
         }
         else if (!error.description.ToUpper().Contains("CANCEL"))
         {
+            EndSignIn();
             GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData("Error", error.description, null, null, PopUpColor.RED, ButtonOption.SINGLE));
         }
         else {
+            EndSignIn();
             AudioManager.Instance.Play("event:/UI/Back");
         }
 
     }
 
+    // Expects the busy screen to be showing already; LoginCallback hides it again.
+    void StartPlayFabLogin(string userId, LoginType loginType)
+    {
+        EnterSignInStage(SignInStage.PlayFab, playFabLoginTimeout);
+        int attempt = signInAttempt;
+        PlayFabManager.Instance.LoginPlayFab(true, userId, loginType, isSuccessful =>
+        {
+            if (IsCurrentSignIn(attempt, SignInStage.PlayFab))
+                LoginCallback(isSuccessful);
+            else
+                Debug.Log("Ignoring PlayFab login answer from an abandoned attempt: " + isSuccessful);
+        });
+    }
+
     private void LoginCallback(bool isSuccessful)
     {
         Debug.Log("LoginCallback: " + isSuccessful);
+        EndSignIn();
+        BusyScreen.Instance.Hide();
         TransitionManager.Instance.TransitionOut("Splashscreen");
     }
 
@@ -181,6 +238,65 @@
         }
     }
 
+    int BeginSignIn(SignInStage stage, float timeout)
+    {
+        signInAttempt++;
+        EnterSignInStage(stage, timeout);
+        return signInAttempt;
+    }
+
+    void EnterSignInStage(SignInStage stage, float timeout)
+    {
+        CancelSignInTimeout();
+        signInStage = stage;
+        if (timeout > 0f)
+            signInTimeoutRoutine = StartCoroutine(SignInTimeout(signInAttempt, stage, timeout));
+    }
+
+    void EndSignIn()
+    {
+        CancelSignInTimeout();
+        signInStage = SignInStage.None;
+    }
+
+    bool IsCurrentSignIn(int attempt, SignInStage stage)
+    {
+        return attempt == signInAttempt && signInStage == stage;
+    }
+
+    void CancelSignInTimeout()
+    {
+        if (signInTimeoutRoutine != null)
+        {
+            StopCoroutine(signInTimeoutRoutine);
+            signInTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator SignInTimeout(int attempt, SignInStage stage, float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        signInTimeoutRoutine = null;
+
+        if (!IsCurrentSignIn(attempt, stage))
+            yield break;
+
+        Debug.Log("Sign-in timed out while waiting for " + stage);
+        signInStage = SignInStage.None;
+
+        if (stage == SignInStage.GameService)
+        {
+            BusyScreen.Instance.Hide();
+            ShowFirstTimeCanvas();
+            ShowGameServiceFailPrompt();
+        }
+        else if (stage == SignInStage.PlayFab)
+        {
+            // Same outcome as a failed login: the splash screen reloads and the game continues with whatever data it has.
+            LoginCallback(false);
+        }
+    }
+
     void ShowNoInternetPrompt()
     {
         AudioManager.Instance.Play("event:/UI/Error");
